The trial balance printout can state a period its rows do not belong to. If the user changes the dates after filtering and prints without filtering again, the header shows the new dates above the old figures. Overlapping filters can also leave an earlier request's rows in place of the latest one's. The printed period must match the printed rows, and the most recently requested filter must win. Printing before any filter should still show the selected dates.

Print takes its rows from Result but its FromDate and UntilDate from the live From and Until properties. Those two sources agree only right after a filter. Result changes when a query returns, while the properties can probably change whenever the user touches the date inputs. Nothing records which bounds produced the rows, so Print cannot tell that the two have drifted apart. On an accounting report that is a serious fault, because the page looks correct and carries the wrong period.

Take a filter for 1 March to 31 March, after which From becomes 1 April and Until 30 April, followed by a print. Today the header gives the Shamsi forms of 1 April and 30 April above the March figures. With the loaded bounds remembered, the header gives 1 March and 31 March, which is what the rows are. If the user filters again before printing, both move to April together. If no filter has loaded anything, there are no remembered bounds and Print falls back to From and Until, so that header stays as it is now.

Filter has a related gap around its await. The dates can change while the query runs, so reading the properties afterwards to record the period would bring the same mismatch back. I therefore copy both bounds into locals first, pass those to GetTarazReport, and store the same pair next to the code that refills Result. A second filter can also start before the first returns. Suppose March is requested, then April, and April answers first: today the late March answer clears the April rows and replaces them. Recording the range alone would make that printout consistent, but for a period the user has already moved on from. Numbering each filter and ignoring an answer whose number is no longer the latest leaves April in place.

I considered having Print run the query again for the current dates, but then the paper could differ from the grid the user has just checked, and printing would have to wait on the service. Clearing Result whenever a date changes would also avoid the mismatch, but it throws away rows the user may still be reading. Remembering the range is smaller and keeps printing tied to what is loaded. A print made while a query is running gives the old rows under their old dates, which is right. If the newest query fails, an older answer arriving after it started is still dropped, and the previous rows keep their matching period; the exception behaves as it does now.

A test should use a fake IDocService whose answers can be completed in any order. It should pin down that April's rows survive a late March answer, and that dates changed during the wait do not affect the remembered range. The header is harder to check because Print builds and shows the report directly, so filtering, changing the dates and printing probably has to be checked by hand, along with a print before any filter.

@@ -23,6 +23,16 @@
 internal class AccTarazViewModel : ViewModelBase, INavigationAware
 {
     private readonly IDocService docService;
+
+    /// <summary>
+    /// The bounds that the rows in Result were loaded for, or null until a filter has loaded.
+    /// </summary>
+    private (DateTime From, DateTime Until)? loadedRange;
+
+    /// <summary>
+    /// Number of the most recently started filter, used to drop answers that come back late.
+    /// </summary>
+    private int lastFilter;
 
     public DelegateCommand FilterCommand { get; set; }
 
@@ -55,8 +65,11 @@
         // reach the report.
         report.Dictionary.Variables["Date"].Value = PersianDateTime.Now.ToString();
         report.Dictionary.Variables["User"].Value = ConstValues.User.Name;
-        report.Dictionary.Variables["FromDate"].Value = From.ConvertMiladiToShamsi();
-        report.Dictionary.Variables["UntilDate"].Value = Until.ConvertMiladiToShamsi();
+        // The header states the period of the loaded rows, which can differ from the dates
+        // selected now. Before the first filter there is only the selection to show.
+        var (from, until) = loadedRange ?? (From, Until);
+        report.Dictionary.Variables["FromDate"].Value = from.ConvertMiladiToShamsi();
+        report.Dictionary.Variables["UntilDate"].Value = until.ConvertMiladiToShamsi();
         // Each row is copied with tabs in Account replaced by "--", leaving Result untouched. For
         // example, "Cash\tBank" prints as "Cash--Bank".
         report.RegBusinessObject("Items", Result.Select(a => new TarazDto
@@ -73,9 +86,19 @@
 
     private async void Filter()
     {
+        // The bounds are read once, since they can be changed while the query runs.
+        var from = From;
+        var until = Until;
+        var current = ++lastFilter;
         // The grid is cleared only once the query has returned. As async void, any
         // exception from the service is not returned to the command.
-        var items = await docService.GetTarazReport(From, Until);
+        var items = await docService.GetTarazReport(from, until);
+        // A newer filter has started in the meantime, so its rows are the ones to show.
+        if (current != lastFilter)
+        {
+            return;
+        }
+        loadedRange = (from, until);
         Result.Clear();
         Result.AddRange(items);
     }
